The photo window can misrepresent the picture it shows. A full-window photo is stretched to the window's width and height whatever its shape, so a portrait picture on a landscape screen comes out squashed. A photo shown at its own size is never limited, so one larger than the window runs past the edges.

We want a setting on the window, editable in the inspector, that keeps the whole photo visible in its true proportions in both modes. Small photos shown at their own size must not be enlarged. The setting is off by default, so existing windows look as they do today.

The sizing step in ShowPhoto has two branches. When m_data.isFullWindow is set, the photo's sizeDelta becomes the width and height of the window's rect, and the texture's dimensions play no part. Otherwise SetNativeSize gives the photo its own size, and the window's dimensions play no part. Each branch looks at only one of the two sizes, and that is the cause: nothing ever compares the photo with the space it has.

Take a window of 1920 by 1080. A full-window portrait photo of 1080 by 1920 is set to 1920 by 1080 today, so its width grows by about 1.78 while its height shrinks to 0.5625 of what it was. A photo of 4000 by 3000 in the other mode stays 4000 by 3000, assuming the sprite's 100 pixels per unit matches the canvas reference, and more than half of it falls outside the window.

The remedy is one scale factor applied to both sides: the smaller of window width over photo width and window height over photo height. For the portrait photo the ratios are about 1.78 and 0.5625, so it becomes 607.5 by 1080. For the large photo they are 0.48 and 0.36, so it becomes 1440 by 1080. Both keep their shape and both lie wholly inside the window.

The two modes should differ in one respect. Full window means filling as much of the space as possible, so a small photo may grow there until it touches two opposite edges. The other mode promises the photo's own size, so the factor must be capped at 1. An 800 by 600 photo gives 2.4 and 1.8, and the cap leaves it at 800 by 600, exactly as now. I pass that difference into a small helper, FitInside, as a flag, so the arithmetic exists only once.

Image has a preserveAspect property that would handle the full-window case by itself. It does nothing for the overflow, though, because a rect that already has the photo's proportions simply stays too large; I would still need a separate limit there. It also leaves the rect larger than the drawn picture. Adjusting the object's scale instead of its size is another route, but the window probably animates scale elsewhere, and the two would interfere. Setting sizeDelta is what the full-window branch already does, so I stay with it.

In the native-size branch I call SetNativeSize first and then read sizeDelta back. SetNativeSize brings the anchors together, so sizeDelta is the real size at that point, with any pixels-per-unit conversion included. Computing from the texture there would ignore that conversion. In the full-window branch only the proportions matter, so the texture's width and height serve directly.

The setting is a public field next to m_blackBG and m_photo, which is how this window already exposes things to the inspector. Putting it on the request object would change a type that other code fills in, and this is more a matter of how a given window is laid out. It defaults to false, and with false both branches assign the same sizes as before. ShowWindow keeps its signature, and the command handler that calls it with its info object needs no change. With the setting on, a full-window photo of a different shape leaves strips uncovered; m_blackBG probably fills those, which is worth checking on the prefab. The comment above the branches and the description at the top of the file both need to mention the new behaviour.

A test should pin the portrait case in full-window mode, the oversized and the small photo in the other mode, and a photo whose shape equals the window's, which must fill it exactly. Each should also run with the setting off and give the window size or the native size. The photo's pivot is probably centred, so the fitted picture should sit in the middle, but that belongs to the prefab and still has to be checked there.

@@ -3,7 +3,8 @@
  * otherwise a texture is loaded from the URL. The texture may then be saved to the gallery after a
  * permission request, fades in, stays for showTime seconds on a timer and shrinks away, after
  * which TAKE_PHOTO_RESULT fires and the window is hidden with destroy. A failed capture or load
- * fires the same event at once, and null data only hides the window.
+ * fires the same event at once, and null data only hides the window. With m_fitInsideWindow on,
+ * the photo is sized so that all of it is visible in its own proportions.
  */
 using GLib.Common;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public Image m_blackBG;
         public Image m_photo;
         /// <summary>
+        /// Keeps the whole photo visible in its own proportions. A full-window photo is then
+        /// fitted instead of stretched, and any other photo is shrunk when it is larger than the
+        /// window.
+        /// </summary>
+        public bool m_fitInsideWindow = false;
+        /// <summary>
         /// Request data kept for the whole sequence; canSave, showTime and isFullWindow are read
         /// after the capture or load finishes.
         /// </summary>
@@ -103,6 +110,20 @@
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
         }
 
+        /// <summary>
+        /// Scales both sides of size by one factor so that it lies inside bounds. A size that
+        /// already fits is made larger only when canEnlarge is set.
+        /// </summary>
+        private Vector2 FitInside(Vector2 size, Vector2 bounds, bool canEnlarge)
+        {
+            float scale = Mathf.Min(bounds.x / size.x, bounds.y / size.y);
+            if (!canEnlarge)
+            {
+                scale = Mathf.Min(scale, 1f);
+            }
+            return size * scale;
+        }
+
         private void ShowPhoto(Texture2D texture)
         {
             int showTime;
@@ -118,15 +139,24 @@
                 m_photo.sprite = TextureToSprite(texture);
                 showTime = m_data.showTime;
                 RectTransform canvaRect = transform as RectTransform;
-                // A full-window photo is stretched to the canvas size; otherwise it takes the
-                // texture's own pixel size.
+                RectTransform photoRect = m_photo.GetComponent<RectTransform>();
+                Vector2 windowSize = new Vector2(canvaRect.rect.width, canvaRect.rect.height);
+                // A full-window photo is stretched to the canvas size, or fitted into it when
+                // m_fitInsideWindow is on; otherwise it takes the texture's own pixel size.
                 if (m_data.isFullWindow)
                 {
-                    m_photo.GetComponent<RectTransform>().sizeDelta = new Vector2(canvaRect.rect.width, canvaRect.rect.height);
+                    photoRect.sizeDelta = m_fitInsideWindow
+                        ? FitInside(new Vector2(texture.width, texture.height), windowSize, true)
+                        : windowSize;
                 }
                 else
                 {
                     m_photo.SetNativeSize();
+                    if (m_fitInsideWindow)
+                    {
+                        // SetNativeSize joins the anchors, so sizeDelta is the real size here.
+                        photoRect.sizeDelta = FitInside(photoRect.sizeDelta, windowSize, false);
+                    }
                 }
 
                 TRACE.TraceLn("===展示图片");
